The canceled and postponed calendar icons are the same plain disc, and colour alone tells them apart: one is red, the other orange. At calendar size those hues are easy to confuse, and someone with a colour vision deficiency may not be able to separate them at all, although the two states mean very different things to a person planning their day. Give each icon its own recognisable mark inside the disc, a cross for canceled and clock hands for postponed, with the row behind showing through. Disc size, position, colours and existing calls must stay as they are.

DrawIc_canceled builds one oval from the rectangle at (2.5, 2.5) with a size of 7 by 7, sets its colour and fills it. DrawIc_postponed builds the oval from exactly the same rectangle and fills it too. The comment above the second method says as much: it is the same centred disc and only the RGBA differs. Nothing in the geometry carries any meaning, so the whole message rests on the fill.

The fills are close. Canceled is (1.000, 0.271, 0.227) and postponed is (1.000, 0.624, 0.039). Red is at full strength in both, and what separates them is mostly the green channel. That is the distinction that red-green colour blindness weakens, and a disc seven units across in a twelve-unit box gives the eye little area to judge it by. A person who sees only one such dot, with no second dot beside it to compare, has even less to go on.

Changing the colours would be the smallest move, but I decide against it. Any pair of hues still leaves colour as the only signal, and a red for canceled and an orange for postponed are sensible choices that people have probably learned by now. The colours can stay as reinforcement. What is missing is a difference in shape, so that is what I add.

The marks should read without a legend. A cross is the common sign for something called off, and clock hands suggest something moved to another time. Inside a round disc the hands have the further advantage that the disc itself becomes the clock face, so two short strokes are enough. I considered a pause symbol for postponed, but two vertical bars say stopped more than they say later.

I want the marks to be holes and not white shapes painted on top. The present dots paint nothing outside the disc and lay down no backing, so they sit on whatever the context already holds. A white glyph would tie them to a light row, while a hole takes on the colour of the row in any appearance. It also keeps each icon at one fill in one colour, which is how both methods work today.

To get a hole, the oval and the mark have to belong to one path, and the fill rule has to leave their overlap empty. Under the default nonzero rule the mark would need to be traced opposite to the oval, and the oval comes from FromOval, so its direction is not written anywhere in this code. I would have to rely on an assumption, and getting it wrong produces a solid disc with no warning. Turning on UsesEvenOddFillRule for the path removes the question: a point inside both outlines is crossed twice and stays empty, whichever way either outline runs.

Even-odd has one demand of its own, which is that an outline must not overlap itself, or the overlapping part would be painted again. Two crossed bars would do precisely that at the centre of the cross and leave a coloured diamond there. So I trace the cross as a single perimeter that passes through four notches at (6, 5.3), (6.7, 6), (6, 6.7) and (5.3, 6), and I trace the two hands as one L-shaped outline with the elbow at the middle of the disc.

The sizes follow from the disc's radius of 3.5. The arms of the cross are about one unit wide, and their rounded ends reach roughly 2.55 units from the centre, which leaves nearly one unit of solid rim. The hands are 0.9 units wide. The upright one reaches up to y 3.75 and the level one reaches right to x 7.85, so they stay 2.25 and 1.85 units from the centre and well within the rim. Unequal lengths help them look like hands and not like a corner bracket.

A few sample points make the result concrete. At the centre (6, 6) the present code paints red for canceled and orange for postponed. With the marks, both leave that point untouched. At (7.4, 7.4), which lies on the lower right arm of the cross, canceled is now empty while postponed is still orange. At (6, 4.5) it is the other way round: that point falls between the upper arms of the cross and stays red, but it lies in the upright hand and is empty in the postponed icon. So the two shapes differ even if both are reduced to a single grey.

Points near the edge behave as before. (6, 9) is three units from the centre and outside both marks, so it keeps its red or orange fill. The oval rectangle itself does not move, which means the silhouette and the margin of 2.5 units around it are the same, and any layout that aligns to the dot is unaffected.

Each outline goes into a small private method that takes the path, sets the fill rule and appends the mark. Keeping the rule next to the outline that depends on it matters more to me than saving a line in the drawing methods, because a mark appended without the rule might vanish into the fill. The drawing methods then still read as build the disc, cut the mark, set the colour, fill. The public signatures do not change, and the parameterless DrawIc_canceled and DrawIc_postponed calls elsewhere in the program compile as they are and simply get the marked icons.

Some comments become false and have to move with the code. The summary of DrawIc_canceled says there are no cutouts, the one on DrawIc_postponed says only the RGBA differs, and the note before RestoreState in the canceled method says no path is added beyond the one oval. That last note deserves a proper replacement, since one might ask whether the even-odd setting leaks. It does not: it is a property of the path object and not of the saved graphics state, so it ends with ovalPath.

There is one limit I accept. At the twelve-unit size an arm is about a point wide, so the marks are crisp on current high-density screens but would soften if a caller asked for a much smaller frame. In that case the disc and its colour still come through, which is no worse than today. Anything that stores reference pictures of these icons would need new ones, and whether such pictures exist still has to be checked.

A test should render both icons into a transparent bitmap of a known size and sample pixels. It should pin that the centre is transparent in both, that (7.4, 7.4) is empty for canceled and opaque for postponed, that (6, 4.5) is the reverse, and that (6, 9) carries the existing colour in each. Comparing only the alpha channels of the two images and requiring them to differ states the purpose most directly. Drawing over a coloured background and finding that colour at the centre would guard against someone later swapping the holes for white shapes.

@@ -328,8 +328,10 @@
         }
 
 		/// <summary>
-		/// A single filled circle with no cutouts: a 7-unit disc at (2.5, 2.5), centred at (6, 6)
-		/// with a 2.5-unit margin on every side of the 12-unit box.
+		/// A filled circle with a cross cut out of it: a 7-unit disc at (2.5, 2.5), centred at
+		/// (6, 6) with a 2.5-unit margin on every side of the 12-unit box. The cross tells it
+		/// apart from DrawIc_postponed without relying on color. No background is painted, so the
+		/// cross shows whatever the context already held.
 		/// </summary>
 		public static void DrawIc_canceled (CGRect targetFrame, ResizingBehavior resizing)
         {
@@ -348,24 +350,56 @@
 
             //// Oval Drawing
             var ovalPath = UIBezierPath.FromOval (new CGRect (2.5f, 2.5f, 7, 7));
+            // The cross joins the oval's path, so the single fill below leaves it unpainted.
+            AddCrossCutout (ovalPath);
             fillColor.SetFill ();
             ovalPath.Fill ();
             
 
-            // This is the only state change to undo, since the method adds no paths beyond the one
-            // oval.
+            // Undoes the CTM changes and the fill color. The cutout and its fill rule belong to
+            // ovalPath, not to the graphics state, so they need no undoing.
             context.RestoreState ();
         }
 
+		/// <summary>
+		/// Appends a diagonal cross centred on (6, 6) to path and switches path to the even-odd
+		/// rule, so the cross becomes a hole in a disc that surrounds it. The arms are about 1
+		/// unit wide and end about 2.55 units from the centre, inside the 3.5-unit disc radius.
+		/// </summary>
+		private static void AddCrossCutout (UIBezierPath path)
+        {
+            // With even-odd, the hole does not depend on which way the disc or the cross is traced.
+            path.UsesEvenOddFillRule = true;
+
+            // The cross is one outline around all four arms. Two overlapping bars would cross
+            // twice at the centre, and even-odd would paint that part again.
+            path.MoveTo (new CGPoint (6, 5.3f));
+            // Upper right arm, then clockwise on screen. Each curve rounds off the end of an arm.
+            path.AddLineTo (new CGPoint (7.1f, 4.2f));
+            path.AddCurveToPoint (new CGPoint (7.8f, 4.9f), new CGPoint (7.57f, 3.73f), new CGPoint (8.27f, 4.43f));
+            path.AddLineTo (new CGPoint (6.7f, 6));
+            path.AddLineTo (new CGPoint (7.8f, 7.1f));
+            path.AddCurveToPoint (new CGPoint (7.1f, 7.8f), new CGPoint (8.27f, 7.57f), new CGPoint (7.57f, 8.27f));
+            path.AddLineTo (new CGPoint (6, 6.7f));
+            path.AddLineTo (new CGPoint (4.9f, 7.8f));
+            path.AddCurveToPoint (new CGPoint (4.2f, 7.1f), new CGPoint (4.43f, 8.27f), new CGPoint (3.73f, 7.57f));
+            path.AddLineTo (new CGPoint (5.3f, 6));
+            path.AddLineTo (new CGPoint (4.2f, 4.9f));
+            path.AddCurveToPoint (new CGPoint (4.9f, 4.2f), new CGPoint (3.73f, 4.43f), new CGPoint (4.43f, 3.73f));
+            path.ClosePath ();
+        }
+
 		public static void DrawIc_postponed ()
         {
             DrawIc_postponed(new CGRect (0, 0, 12, 12), ResizingBehavior.AspectFit);
         }
 
 		/// <summary>
-		/// Draws the same centred 7-unit disc as DrawIc_canceled; only the RGBA differs. That RGBA
-		/// equals the glyph color of DrawIcMaybeStatusFilled, but each is written out separately,
-		/// so changing one does not change the other.
+		/// Draws the same centred 7-unit disc as DrawIc_canceled, but in another color and with
+		/// clock hands cut out of it instead of a cross. The disc serves as the clock face, and
+		/// the hands show whatever the context already held. The RGBA equals the glyph color of
+		/// DrawIcMaybeStatusFilled, but each is written out separately, so changing one does not
+		/// change the other.
 		/// </summary>
 		public static void DrawIc_postponed (CGRect targetFrame, ResizingBehavior resizing)
         {
@@ -384,6 +418,8 @@
 
             //// Oval Drawing
             var ovalPath = UIBezierPath.FromOval (new CGRect (2.5f, 2.5f, 7, 7));
+            // The hands join the oval's path, so the single fill below leaves them unpainted.
+            AddClockHandsCutout (ovalPath);
             fillColor.SetFill ();
             // Filled once, with no stroke, so the disc's edge is exactly the 7-unit oval after
             // scaling.
@@ -394,6 +430,31 @@
         }
 
 		/// <summary>
+		/// Appends two clock hands to path and switches path to the even-odd rule, so the hands
+		/// become a hole in a disc that surrounds them. Both hands are 0.9 units wide and meet at
+		/// (6, 6). One points up to y 3.75, the other points right to x 7.85.
+		/// </summary>
+		private static void AddClockHandsCutout (UIBezierPath path)
+        {
+            // With even-odd, the hole does not depend on which way the disc or the hands are
+            // traced.
+            path.UsesEvenOddFillRule = true;
+
+            // The hands are one L-shaped outline, so they do not overlap where they meet. It
+            // starts on the left side of the upright hand and rounds off its top.
+            path.MoveTo (new CGPoint (5.55f, 4.2f));
+            path.AddCurveToPoint (new CGPoint (6.45f, 4.2f), new CGPoint (5.55f, 3.6f), new CGPoint (6.45f, 3.6f));
+            // The inner corner, then out along the level hand and around its end.
+            path.AddLineTo (new CGPoint (6.45f, 5.55f));
+            path.AddLineTo (new CGPoint (7.4f, 5.55f));
+            path.AddCurveToPoint (new CGPoint (7.4f, 6.45f), new CGPoint (8, 5.55f), new CGPoint (8, 6.45f));
+            // Back to the middle of the disc, where the outer corner is rounded as well.
+            path.AddLineTo (new CGPoint (6, 6.45f));
+            path.AddCurveToPoint (new CGPoint (5.55f, 6), new CGPoint (5.75f, 6.45f), new CGPoint (5.55f, 6.25f));
+            path.ClosePath ();
+        }
+
+		/// <summary>
 		/// Like the other parameterless overloads, this passes a 12×12 frame at the origin with
 		/// AspectFit to the two-argument DrawIc_in_progress, which does the drawing.
 		/// </summary>
